The setup tests check ordering with examples that are too weak to catch some ordering mistakes. The one product code they convert repeats its first sixteen digits in its second half, and none of its groups starts with a zero. A conversion that takes a digit from the wrong half or loses a leading zero can therefore still pass. The bundle data has only two packages, and several wrong sort orders give that same order. Please strengthen these checks so that every digit's place is verified in both directions and only the bundle's own package order passes.

The product code test converts a single GUID, `{12345678-9ABC-DEF0-1234-56789ABCDEF0}`, to its packed form and back. The expected strings are right, but the input is a poor probe. Without braces and hyphens it has 32 digits, and the last sixteen repeat the first sixteen: 123456789ABCDEF0 twice. The digit at index i is therefore always equal to the digit at index i + 16, and the test cannot tell which of the two a conversion has used.

A concrete mistake shows the gap. The first packed digit should come from index 7 of the GUID, which holds an 8. If `ConvertProductGuidToCode` took it from index 23 instead, it would still read an 8, and the result would still be `87654321CBA90FED21436587A9CBED0F`. The existing assertion passes on a conversion that is wrong for almost every real product code. The same holds for the way back, because `ConvertProductCodeToGuid` is given only that one packed string.

No other single GUID can close this gap. There are only sixteen hexadecimal digits for 32 places, so some places always share a digit. The direct answer is to mark one place at a time: a string of 32 digits that are all 1 except for an A at the place under test. If the A does not land where it should, the comparison fails, whichever place it came from. I use 1 as the filler because zeros would mix the question of position with the question of padding, and padding deserves an example of its own.

For that I need the expected place of each digit, and I write it out as a table, `PackedPositions`. I could compute it from the group lengths, but then the test would contain a second implementation of the conversion, which could share its mistakes. A literal table laid out by group can be checked by eye against the comment already in the test: three groups reversed, then each pair swapped. Every move is a swap of two places, so the table is its own inverse. For instance, index 0 maps to 7 and index 7 maps to 0.

With the table, marking index 7 gives the GUID `{1111111A-1111-1111-1111-111111111111}`, and the expected code is an A followed by 31 ones. The faulty conversion that reads index 23 for the first packed digit returns a 1 there, so the test fails on it. Each direction gets its own test. A single round trip could hide two mistakes that cancel each other, and separate tests also show which of the two methods is at fault.

Two small helpers keep those tests readable. `MarkedDigits` builds the 32 digits, and `ToProductGuid` puts them into the braced form. `Guid` can do the formatting: it accepts 32 bare digits, and its "B" format adds the braces and hyphens without changing the textual order of the digits. It writes lower case, however, while the existing example expects upper case, so the helper converts the result with `ToUpperInvariant`. I do not add lower-case input as a case, since nothing in the present test says what the conversion should do with it.

The second weakness is padding. None of the groups in the present GUID starts with a zero, and no byte in its last two groups does either. A `ConvertProductCodeToGuid` that goes through numbers and formats them without padding would return this GUID intact. I add `{0FEDCBA9-0765-0432-0102-030405060708}`, where every group and every byte of the last two groups starts with a zero. By the rules in the comment it packs to `9ABCDEF0567023401020304050607080`. Converting back without padding would turn the first group into FEDCBA9, which the comparison rejects.

Both whole-GUID examples go through the same steps, so `ProductCodeTurnsIntoPackedGuidAndBack` becomes an xUnit theory with two sets of data. The original GUID and its packed string stay as the first set, which means that no existing check is lost. The worked explanation still describes that first set, but its "remaining twelve bytes" has to read eight, since the last two groups hold two and six bytes. The marked-digit tests stay plain facts with a loop, because 32 nearly identical data lines would only hide the table that matters.

The features page test has a similar problem. The bundle data holds NetFx48 and then AddIn, and the test expects that order. A list sorted by package id in descending order gives the same result, and so does one sorted by display name, since ".NET" comes before "Add-in". Putting packages without a feature entry first would also pass, because only AddIn has one.

One more package after AddIn rules out all three. I choose the id Extras and the display name Accessories, with no feature entry. Descending ids would give NetFx48, Extras, AddIn, and so would sorting by display name or putting packages without features first. Only the order of the elements gives NetFx48, AddIn, Extras. The new element has the same attributes as the NetFx48 one, including the same `Vital` value, so it should be read in the same way.

The expected list in `FeaturesPageListsTheBundlesPackages` has to grow with the data, and its comment should say why the third package is there; otherwise someone could later rename it and weaken the check again. The page sequences are written to a different file, Configuration.xml, so the extra package probably does not affect them. The comment at the top of the file should also say that digit places and package order are now what is checked. None of this needs a change to the bootstrapper itself.

@@ -1,6 +1,7 @@
 /*
- * Checks the setup bootstrapper: its install and uninstall page sequences, the packed product code
- * conversion and the packages listed on the features page. A static constructor writes
+ * Checks the setup bootstrapper: its install and uninstall page sequences, the place of each digit
+ * in the packed product code conversion, in both directions, and the order in which the features
+ * page lists the packages. A static constructor writes
  * Configuration.xml and BootstrapperApplicationData.xml beside WixBootstrapper's assembly before
  * any test runs. Launched builds a WixBootstrapper whose Command carries the chosen LaunchAction,
  * and the view models built from it read both files.
@@ -20,6 +21,17 @@
 {
     public class SetupTests
     {
+        // The index in the packed code of each of the GUID's 32 digits, counted without braces and
+        // hyphens. Every move is a swap of two places, so the table holds in either direction.
+        private static readonly int[] PackedPositions =
+        {
+            7, 6, 5, 4, 3, 2, 1, 0,
+            11, 10, 9, 8,
+            15, 14, 13, 12,
+            17, 16, 19, 18,
+            21, 20, 23, 22, 25, 24, 27, 26, 29, 28, 31, 30
+        };
+
         /// <summary>
         /// Runs once, before the first test of this class, so both files exist for every test; each
         /// run overwrites them.
@@ -40,6 +52,7 @@
   <WixBundleProperties DisplayName=""Setup"" />
   <WixPackageProperties Package=""NetFx48"" Vital=""yes"" DisplayName="".NET"" />
   <WixPackageProperties Package=""AddIn"" Vital=""yes"" DisplayName=""Add-in"" />
+  <WixPackageProperties Package=""Extras"" Vital=""yes"" DisplayName=""Accessories"" />
   <WixPackageFeatureInfo Package=""AddIn"" Feature=""Main"" />
 </BootstrapperApplicationData>");
         }
@@ -60,6 +73,18 @@
             return bootstrapper;
         }
 
+        // 32 digits, all of them 1 except for an A at the position
+        private static string MarkedDigits(int position)
+        {
+            return new string('1', position) + "A" + new string('1', PackedPositions.Length - position - 1);
+        }
+
+        // the 32 digits as a product GUID in upper case, with braces and hyphens
+        private static string ToProductGuid(string digits)
+        {
+            return new Guid(digits).ToString("B").ToUpperInvariant();
+        }
+
         [Fact]
         public void ConfigurationGivesInstallAndUninstallPageSequences()
         {
@@ -74,17 +99,41 @@
                 uninstall.PageSequence.ToArray());
         }
 
-        [Fact]
-        public void ProductCodeTurnsIntoPackedGuidAndBack()
+        // In the second GUID every group, and every byte of the last two groups, starts with a zero
+        // that must not get lost.
+        [Theory]
+        [InlineData("{12345678-9ABC-DEF0-1234-56789ABCDEF0}", "87654321CBA90FED21436587A9CBED0F")]
+        [InlineData("{0FEDCBA9-0765-0432-0102-030405060708}", "9ABCDEF0567023401020304050607080")]
+        public void ProductCodeTurnsIntoPackedGuidAndBack(string guid, string code)
         {
             // Each of the first three groups is reversed character by character (12345678 to
-            // 87654321, 9ABC to CBA9, DEF0 to 0FED); the remaining twelve bytes keep their order
+            // 87654321, 9ABC to CBA9, DEF0 to 0FED); the remaining eight bytes keep their order
             // with the two digits of each byte swapped (1234 to 2143, 56789ABCDEF0 to
             // 6587A9CBED0F).
-            var packed = Utility.ConvertProductGuidToCode("{12345678-9ABC-DEF0-1234-56789ABCDEF0}");
+            var packed = Utility.ConvertProductGuidToCode(guid);
 
-            Assert.Equal("87654321CBA90FED21436587A9CBED0F", packed);
-            Assert.Equal("{12345678-9ABC-DEF0-1234-56789ABCDEF0}", Utility.ConvertProductCodeToGuid(packed));
+            Assert.Equal(code, packed);
+            Assert.Equal(guid, Utility.ConvertProductCodeToGuid(packed));
+        }
+
+        [Fact]
+        public void EachGuidDigitMovesToItsPackedPosition()
+        {
+            for (var position = 0; position < PackedPositions.Length; position++)
+            {
+                Assert.Equal(MarkedDigits(PackedPositions[position]),
+                    Utility.ConvertProductGuidToCode(ToProductGuid(MarkedDigits(position))));
+            }
+        }
+
+        [Fact]
+        public void EachPackedDigitMovesBackToItsGuidPosition()
+        {
+            for (var position = 0; position < PackedPositions.Length; position++)
+            {
+                Assert.Equal(ToProductGuid(MarkedDigits(position)),
+                    Utility.ConvertProductCodeToGuid(MarkedDigits(PackedPositions[position])));
+            }
         }
 
         [Fact]
@@ -92,9 +141,11 @@
         {
             var featuresPage = new FeaturesPageViewModel(new RootViewModel(Launched(LaunchAction.Install)));
 
-            // The packages come out in the order of the WixPackageProperties elements, NetFx48
-            // before AddIn.
-            Assert.Equal(new[] { "NetFx48", "AddIn" }, featuresPage.PackagesList.Select(package => package.PackageId).ToArray());
+            // The packages come out in the order of the WixPackageProperties elements. Extras is
+            // last so that no sorting by id or display name, and no grouping by features, gives
+            // the same order.
+            Assert.Equal(new[] { "NetFx48", "AddIn", "Extras" },
+                featuresPage.PackagesList.Select(package => package.PackageId).ToArray());
         }
     }
 }
